ProStatusBar copies its label, user, date, message and icon properties into the panels only when CreateChangeInfoPanels and CreateMessagePanel run. A form that saves a record, or has a new message to show, can set ChangedBy or MessageText afterwards, but the bar keeps displaying the old values. Once the panels exist, assigning any of these properties should be reflected in the matching panel immediately, including the message icon. Assigning them before the panels are created, or after ProDispose, must remain harmless. The text format and the existing way of setting up the bar should stay as they are.

The panels are snapshots. CreateChangeInfoPanels concatenates the label, user and date into `_CreatedPanel.Text` and `_ChangedPanel.Text`, and CreateMessagePanel copies MessageIcon and MessageText into `_MessagePanel`. The properties behind those values are auto-properties, so a later assignment stores a value and does nothing else. The summary on CreateChangeInfoPanels even says that later changes to the properties do not update these panels.

That is a poor fit for a status bar. The changed user and date become outdated as soon as a record is saved, and a message is by nature something that gets replaced. A caller who assigns MessageText has every reason to expect the bar to show it, yet the assignment succeeds silently and the old text stays in place.

The present code offers only one apparent way to refresh, which is to call the create method again. Its summary says that this adds two more panels, so the old pair would remain in the bar next to the new one. A caller would have to find and remove the old panels first, which is knowledge that belongs inside this class.

I could add a public refresh method, but every caller would then have to remember it after each assignment, and forgetting it would bring back the same silent failure. The link between a property and its panel is fixed and known here, so the property setters are the right place for the update. The callers' source then needs no new call at all.

So the eight displayed properties get backing fields, and each setter stores its value and then updates the one panel that shows it. CreatedLabel, CreatedBy and CreatedDateTime lead to the created panel, their three Changed counterparts lead to the changed panel, and MessageText and MessageIcon lead to the message panel. InfoField stays out of this, because neither the concatenations nor the message panel's content uses it.

The formatting must not exist twice. If the setters had their own copy of the concatenation, the initial text and the updated text could drift apart. I therefore move the expressions into three private methods, UpdateCreatedPanel, UpdateChangedPanel and UpdateMessagePanel, and let the create methods call them at the point where they assign the text today. The SizingMode assignments still follow, as they do now.

For an example, take CreatedLabel "Created", CreatedBy "user1" and an unset CreatedDateTime. After CreateChangeInfoPanels, the created panel reads "Created user1 - " followed by DateTime.MinValue in its default string form, both under the present lines and under the new ones. If the caller then sets CreatedBy to "user2", the present panel still says "user1". With the new setter it reads "Created user2 - " followed by the same date.

The message panel behaves in the same way. With MessageText "Saving" at creation, its text is " Saving", with the leading space. Assigning "Saved" afterwards leaves " Saving" today and gives " Saved" with the new setter. Assigning null gives a single space, which is also what a null message produces at creation today, so clearing a message needs no special case.

Assignments before creation are the ordinary case and must not fail. The designer code of the edit and search base forms assigns all of these properties, mostly null, an empty string or a zero DateTime, and probably does so before any panel exists. Each update method therefore checks its panel field and does nothing when it is null. The value is stored, and the create method picks it up later.

ProDispose needs more care. It disposes the three panels and then sets MessageText, ChangedLabel and the other strings to null. With auto-properties that is harmless, but with the new setters those assignments would write to panels that have just been disposed. I set the three panel fields to null before the properties are cleared, so the setters find no panel. This also covers a caller who assigns a property after ProDispose.

Writing null straight into the backing fields would protect ProDispose itself, but a later assignment from outside would still reach a disposed panel, so releasing the references is the better choice. One side effect is that calling ShowMessagePanel after ProDispose now meets a null field instead of a disposed panel; neither is a valid use. The Dispose override probably already tolerates null panel fields, which I will check.

Image ownership does not change. ProDispose disposes whatever MessageIcon holds at that time, and the setter does not dispose the icon it replaces, because a form may well switch between a few shared images. A caller who swaps icons therefore remains responsible for the earlier one, just as now. What is new is that the panel stops using the earlier icon as soon as another one is assigned.

Two limits are worth knowing. Once the panels exist, these setters touch user interface objects, so they should be called on the thread that owns the bar. Also, assigning ChangedBy and then ChangedDateTime writes the text twice, with a brief mixed state in between. On the owning thread that is probably never painted, and string concatenation is cheap, so I see no need for a batching mechanism.

A second call to CreateChangeInfoPanels still adds another pair, and only the newest pair follows the properties, so I say that in its summary. A test should create the panels, change each of the eight properties in turn and check the matching panel's text or image, while the other panels keep theirs. It should also assign every property before creation and after ProDispose and expect no exception.

@@ -2,9 +2,9 @@
  * A status bar that shows either a pair of created/changed panels or one styled message panel, and
  * switches between them by changing visibility. Callers first set the label, user, date, message
  * and icon properties. Then CreateChangeInfoPanels and CreateMessagePanel build the panels and add
- * them; each panel's text is fixed at that moment. ShowChangeInfoPanels and ShowMessagePanel touch
- * all three panels, so both create methods must have run first. Each instance registers itself
- * with a ProDisposer built over its own component container.
+ * them; setting one of those properties later updates its panel at once. ShowChangeInfoPanels and
+ * ShowMessagePanel touch all three panels, so both create methods must have run first. Each
+ * instance registers itself with a ProDisposer built over its own component container.
  */
 using Infragistics.Win.UltraWinStatusBar;
 using RalriTia.WinForm.Interfaces.Components;
@@ -26,6 +26,15 @@
         private IContainer components;
         private ProDisposer _disposer;
 
+        private string _messageText;
+        private Image _messageIcon;
+        private string _changedLabel;
+        private string _createdLabel;
+        private string _createdBy;
+        private DateTime _createdDateTime;
+        private string _changedBy;
+        private DateTime _changedDateTime;
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +77,12 @@
             _CreatedPanel?.Dispose();
             _MessagePanel?.Dispose();
             MessageIcon?.Dispose();
+
+            // The property setters write to the panels, so the disposed panels are released before
+            // the properties are cleared.
+            _ChangedPanel = null;
+            _CreatedPanel = null;
+            _MessagePanel = null;
 
             MessageText = null;
             ChangedLabel = null;
@@ -89,8 +104,8 @@
         #region Changed/Created panels
 
         /// <summary>
-        /// The text is built once by concatenation, so later changes to the properties do not
-        /// update these panels; calling this again adds two more panels.
+        /// Later changes to the label, user and date properties update these panels. Calling this
+        /// again adds two more panels, and only the newest pair follows the properties.
         /// </summary>
         public void CreateChangeInfoPanels()
         {
@@ -100,11 +115,8 @@
             _CreatedPanel.Appearance.FontData.Name = "Tahoma";
             _ChangedPanel.Appearance.FontData.Name = "Tahoma";
 
-            // A null string adds nothing, and the date uses DateTime's default string form. For
-            // example, CreatedLabel "Created", CreatedBy "user1" and an unset date give "Created
-            // user1 - " followed by DateTime.MinValue.
-            _CreatedPanel.Text = CreatedLabel + " " + CreatedBy + " - " + CreatedDateTime;
-            _ChangedPanel.Text = ChangedLabel + " " + ChangedBy + " - " + ChangedDateTime;
+            UpdateCreatedPanel();
+            UpdateChangedPanel();
 
             _CreatedPanel.SizingMode = PanelSizingMode.Automatic;
             _ChangedPanel.SizingMode = PanelSizingMode.Automatic;
@@ -124,44 +136,106 @@
             _MessagePanel.Appearance.BackColor = Color.LightYellow;
             _MessagePanel.Appearance.BorderColor = Color.CornflowerBlue;
 
+            UpdateMessagePanel();
+
+            _MessagePanel.SizingMode = PanelSizingMode.Automatic;
+
+            Panels.Add(_MessagePanel);
+        }
+
+        /// <summary>
+        /// This throws NullReferenceException if either create method has not been called.
+        /// </summary>
+        public void ShowChangeInfoPanels()
+        {
+            _CreatedPanel.Visible = true;
+            _ChangedPanel.Visible = true;
+            _MessagePanel.Visible = false;
+        }
+
+        public void ShowMessagePanel()
+        {
+            _CreatedPanel.Visible = false;
+            _ChangedPanel.Visible = false;
+            _MessagePanel.Visible = true;
+        }
+
+        // The update methods do nothing while their panel does not exist; the create methods call
+        // them to fill a new panel. A null string adds nothing, and the date uses DateTime's default
+        // string form. For example, CreatedLabel "Created", CreatedBy "user1" and an unset date give
+        // "Created user1 - " followed by DateTime.MinValue.
+        private void UpdateCreatedPanel()
+        {
+            if (_CreatedPanel != null)
+                _CreatedPanel.Text = CreatedLabel + " " + CreatedBy + " - " + CreatedDateTime;
+        }
+
+        private void UpdateChangedPanel()
+        {
+            if (_ChangedPanel != null)
+                _ChangedPanel.Text = ChangedLabel + " " + ChangedBy + " - " + ChangedDateTime;
+        }
+
+        private void UpdateMessagePanel()
+        {
+            if (_MessagePanel == null)
+                return;
+
             // The icon is shown as the panel's image, beside the message text.
             _MessagePanel.Appearance.Image = MessageIcon;
             // A null MessageText leaves the panel text as a single space.
             _MessagePanel.Text = " " + MessageText;
-
-            _MessagePanel.SizingMode = PanelSizingMode.Automatic;
-
-            Panels.Add(_MessagePanel);
-        }
-
-        /// <summary>
-        /// This throws NullReferenceException if either create method has not been called.
-        /// </summary>
-        public void ShowChangeInfoPanels()
-        {
-            _CreatedPanel.Visible = true;
-            _ChangedPanel.Visible = true;
-            _MessagePanel.Visible = false;
-        }
-
-        public void ShowMessagePanel()
-        {
-            _CreatedPanel.Visible = false;
-            _ChangedPanel.Visible = false;
-            _MessagePanel.Visible = true;
         }
 
         #region Changed/Created Internal Properties
 
-        public string MessageText { get; set; }
-        public Image MessageIcon { get; set; }
-
-        public string ChangedLabel { get; set; }
-        public string CreatedLabel { get; set; }
-        public string CreatedBy { get; set; }
-        public DateTime CreatedDateTime { get; set; }
-        public string ChangedBy { get; set; }
-        public DateTime ChangedDateTime { get; set; }
+        public string MessageText
+        {
+            get { return _messageText; }
+            set { _messageText = value; UpdateMessagePanel(); }
+        }
+
+        public Image MessageIcon
+        {
+            get { return _messageIcon; }
+            set { _messageIcon = value; UpdateMessagePanel(); }
+        }
+
+        public string ChangedLabel
+        {
+            get { return _changedLabel; }
+            set { _changedLabel = value; UpdateChangedPanel(); }
+        }
+
+        public string CreatedLabel
+        {
+            get { return _createdLabel; }
+            set { _createdLabel = value; UpdateCreatedPanel(); }
+        }
+
+        public string CreatedBy
+        {
+            get { return _createdBy; }
+            set { _createdBy = value; UpdateCreatedPanel(); }
+        }
+
+        public DateTime CreatedDateTime
+        {
+            get { return _createdDateTime; }
+            set { _createdDateTime = value; UpdateCreatedPanel(); }
+        }
+
+        public string ChangedBy
+        {
+            get { return _changedBy; }
+            set { _changedBy = value; UpdateChangedPanel(); }
+        }
+
+        public DateTime ChangedDateTime
+        {
+            get { return _changedDateTime; }
+            set { _changedDateTime = value; UpdateChangedPanel(); }
+        }
 
         #endregion
 
